When the plot refreshes and an equipment no longer has a matching reference row, the equipment and its nozzles are dropped, but its elements stay behind. Their geometry remains in the 3D view and they still appear in the element list, so the user sees and can pick parts of something that no longer exists. A refresh should leave neither behind, and later refreshes should not bring them back.

The refresh works out in runlist1 the names of equipment whose EQ_TBL has no equal reference row. When that list is not empty, the block after it removes the nozzles carrying those names, and the equipment entries go the same way. Nothing there touches EL_3Ds, although its elements also carry an EQ_NAME. The binding of lstEL at the end of the method filters on IsValid alone, so an element of a dropped equipment is still listed as long as it is valid. Its V3D likewise stays in MainViewPort if it was on display.

The obvious place for a fix is inside the block guarded by runlist1.Count() > 0, but that only helps once. After the first refresh the equipment is gone, so its name can no longer enter runlist1, while its elements are still in EL_3Ds. If the step that shows elements adds them again, which it probably can since they are still held, the geometry returns. I therefore decide by what remains: the names in Equipments except those in runlist1. Any element that names an equipment outside that set is an orphan, and this is evaluated on every refresh whether or not runlist1 has entries.

Take three valid elements: one with EQ_NAME null, one with E1 and one with E2, where only E2 lacks a reference row. Today runlist1 is [E2], the nozzles of E2 go, and all three elements are bound to lstEL. With the new logic the kept names are [E1], the only orphan is the E2 element, its V3D leaves the viewport and lstEL gets the other two. On the next refresh runlist1 is empty, the kept names are still [E1], and the E2 element is caught again.

Elements with a null EQ_NAME need care. They belong to no equipment, so a plain "not among the kept names" test would sweep them all away; the null check comes first for that reason. Removing a visual that is not in the viewport does nothing, so repeating the removal on each refresh is harmless. For the list I exclude the orphans found in this refresh rather than testing names again, so an element created afterwards is not hidden by an outdated set of names.

I leave the orphans in EL_3Ds itself. Other code may hold or index those elements, and whether they can be deleted from the model safely still has to be checked; the view and the list are what mislead the user. A test should pin down four things: an unmatched equipment loses its visuals and list rows, a matched one keeps both, elements without an equipment name are untouched, and a second refresh gives the same result as the first. The IsValid filter and the SORT order of lstEL stay as they are.

@@ -137,6 +137,20 @@
                             where r2 == null
                             select r1.EQ_NAME).Distinct().ToList();
 
+            // Names of the equipment that stays: all names in the list except the unmatched ones,
+            // which are dropped just below.
+            var keptEqNames = sGen_3D.Equipments.Select(r => r.EQ_NAME).Except(runlist1).ToList();
+
+            // Elements naming an equipment that does not stay. EL_3Ds still holds them after their
+            // equipment is gone, so this is checked on every refresh and not only when runlist1
+            // has entries. Elements that belong to no equipment (EQ_NAME null) are never included.
+            var orphanELs = sGen_3D.EL_3Ds
+                            .Where(r => r.EQ_NAME != null && !keptEqNames.Contains(r.EQ_NAME))
+                            .ToList();
+
+            foreach (EL_3D E in orphanELs)
+            { MainViewPort.Children.Remove(E.V3D); }
+
             if (runlist1.Count() > 0)
             {
                 sGen_3D.Nozzles.RemoveAll(r => runlist1.Contains(r.NOZ_EQ_NAME));
@@ -211,7 +225,10 @@
                 frmSGen.lstFILE.ItemsSource = sGen_3D.REF_FILES_TBLs.OrderBy(r => r.SORT);
             } 
             frmSGen.lstEL.ItemsSource = null;
-             frmSGen.lstEL.ItemsSource = sGen_3D.EL_3Ds.Where(r =>r.IsValid ).OrderBy(r => r.SORT);
+            // Elements left over from dropped equipment are not listed, in line with the viewport.
+            frmSGen.lstEL.ItemsSource = sGen_3D.EL_3Ds
+                                        .Where(r => r.IsValid && !orphanELs.Contains(r))
+                                        .OrderBy(r => r.SORT);
         }
         /// <summary>
         /// Current support visuals are always removed first. isToReCreate empties SUPP_3Ds, and
